A reward can carry several situations, but its summary value gives only the first one and reports a higher-rarity suit when there are none. Callers who care about another situation must search the raw list themselves, and building such a reward takes a separate list assignment. Let callers ask whether a given situation applies, and supply situations when creating a reward or later. Existing results and the serialized form must not change.

MainSituation deliberately reduces the list to one value, and its comment spells out the cost. A list of [NewChar, NewSuitHigherRarity] yields NewChar, so the rarity information is lost to anyone who relies on the property. A null or empty list yields NewSuitHigherRarity, which cannot be told apart from a reward that really lists that situation. On the building side, the existing constructor takes only a type, an ID and a value, so situations have to be assigned afterwards as a whole list.

I don't want to alter MainSituation to solve this. The store result code switches on it and the new-suit reveal passes it on as an integer, so a different fallback or a new order of preference would change what those screens get. Instead I add HasSituation, which looks at the whole list and answers false when the list is null. For [NewChar, NewSuitHigherRarity], MainSituation still gives NewChar, while HasSituation(NewSuitHigherRarity) gives true. For a null list, MainSituation still gives NewSuitHigherRarity, while HasSituation for that same value gives false, which is the distinction missing today.

For building, AddSituation starts a list if there is none, appends the value unless it is already present, and assigns the list back through the Situation property. That last step matters even when the list already exists: the property raises __isset.situation, and a bare Add on the list would leave a cleared flag cleared, so the field would probably be left out when the reward is written. Skipping repeats suits a list that is asked about by membership, and it never moves the first entry, so adding to a non-empty list cannot change MainSituation. The method does append to the very list the caller assigned earlier, which matches how the property hands out its list today.

The new constructor chains to the three-argument one and then adds a required main situation followed by any number of others. Making the first one a separate parameter says plainly which value MainSituation will return. It also means a three-argument call, such as the lobby's welcome gift, can only bind to the old constructor. With NewChar and then NewSuitHigherRarity the list comes out in that order; with NewChar given twice it holds NewChar once. An explicit null for the trailing array fails in the loop, which I accept because leaving the argument out already covers having no others.

Tests should pin HasSituation for a null list, an empty list, a first entry and a later entry, with MainSituation checked beside each so its fallback stays put. They should also cover AddSituation on a fresh reward, on a repeated value and after __isset.situation has been cleared. A write and read back of a reward made with two situations would confirm that both survive in order. No field, ID or enum value is touched, so the stored form stays as it is.

@@ -52,8 +52,28 @@
     }
 
 		/// <summary>
+		/// Returns true when the situation is anywhere in the list; a null or empty list has none.
+		/// </summary>
+		public bool HasSituation(RewardSituation situation) {
+			return Situation != null && Situation.Contains(situation);
+		}
+
+		/// <summary>
+		/// Appends a situation unless it is already listed, creating the list when there is none.
+		/// </summary>
+		public void AddSituation(RewardSituation situation) {
+			var situations = Situation ?? new List<RewardSituation>();
+			if (!situations.Contains(situation)) {
+				situations.Add(situation);
+			}
+			// Assigned through the property so that __isset.situation is raised.
+			Situation = situations;
+		}
+
+		/// <summary>
 		/// Returns the first listed situation, or NewSuitHigherRarity when the list is null or
-		/// empty; a list of [NewChar, NewSuitHigherRarity] yields NewChar.
+		/// empty; a list of [NewChar, NewSuitHigherRarity] yields NewChar. HasSituation checks the
+		/// whole list and has no such fallback.
 		/// </summary>
 		public RewardSituation MainSituation {
 			get {
@@ -84,6 +104,18 @@
       this.RewardType = rewardType;
       this.RewardId = rewardId;
       this.RewardValue = rewardValue;
+    }
+
+    /// <summary>
+    /// Also lists the given situations in order, without repeats; MainSituation returns the first.
+    /// </summary>
+    public Reward(TaltaDor.DataModel.RewardType rewardType, string rewardId, int rewardValue, RewardSituation mainSituation, params RewardSituation[] otherSituations) : this(rewardType, rewardId, rewardValue)
+    {
+      AddSituation(mainSituation);
+      foreach (RewardSituation situation in otherSituations)
+      {
+        AddSituation(situation);
+      }
     }
 
     public void Read (TProtocol iprot) {
